When a tracking event is being built in steps, any plain SendEvent fired before the flush wipes the attributes already added. The flush then fails, because the player fields are still in the shared dictionary. A prepared event should survive unrelated sends and go out intact.

PrepareEvent, the three AddEventAttribute overloads and FlushPreparedEvent all work on reqDict. Every SendEvent overload also starts with reqDict.Clear() and then fills reqDict through PrepareRequiredData. So when any code sends an event between PrepareEvent and FlushPreparedEvent, the prepared attributes are thrown away. reqDict is then left holding Level, Credits, Celestium, Ships, League, Techs and Nickname. The flush runs PrepareRequiredData on top of those keys, and Dictionary.Add throws on "Level". The exception leaves before preparedEvent is reset to TE_TERMINATOR, so the half-built event is neither sent nor cleared. Such an interleaving is easy to hit. For example, the tracking code that builds an event probably reads player data, and that reading may trigger its own sends.

I want the prepared attributes kept in a dictionary of their own, preparedDict. PrepareEvent clears it, and the AddEventAttribute overloads write into it. FlushPreparedEvent then clears reqDict, copies the prepared pairs in, and hands off to DefaultSendEvent. SendEvent can keep its clear-and-fill behaviour untouched, and ProcessEvent and the trackers still receive the one reqDict. I considered passing dictionaries through DefaultSendEvent and PrepareRequiredData instead. That touches more signatures for no gain. Saving and restoring reqDict around SendEvent would be more fragile still.

Some behaviour stays the same. The copy keeps insertion order, so attributes still come before the player fields. A prepared attribute named Level or one of the other required keys still throws, as the comment in PrepareRequiredData says. A second flush without a new PrepareEvent still sends nothing, because of the TE_TERMINATOR guard. The header comment claims that an intervening SendEvent clears prepared attributes, and it has to be corrected. A test should interleave a SendEvent between two AddEventAttribute calls and assert that the flushed event carries both attributes plus the seven player fields.

Take this sequence: PrepareEvent(TE_OfferShow), AddEventAttribute("Id", "b1"), SendEvent(TE_GameStart), AddEventAttribute("TrafficType", "organic"), FlushPreparedEvent(). Today TE_GameStart goes out correctly. "Id" is lost, and the flush throws ArgumentException on "Level", so TE_OfferShow is never sent. With the fix, TE_GameStart goes out the same way, and TE_OfferShow goes out with Id=b1, TrafficType=organic and then the player fields.

@@ -3,8 +3,8 @@
  * attribute dictionary. An event carries optional attributes followed by the standard player
  * fields that PrepareRequiredData adds just before sending. Events are sent at once through
  * SendEvent or built in steps with PrepareEvent, AddEventAttribute and FlushPreparedEvent. The
- * steps share reqDict, so a SendEvent between PrepareEvent and the flush clears attributes already
- * added.
+ * steps collect attributes apart from reqDict, so a SendEvent between PrepareEvent and the flush
+ * leaves attributes already added in place.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,7 @@
 {
 	private List<BaseTracker> trackers = new List<BaseTracker>();
 	private Dictionary<string, TrackValue> reqDict = new Dictionary<string, TrackValue>();
+	private Dictionary<string, TrackValue> preparedDict = new Dictionary<string, TrackValue>();
 
 	private TrackEventName preparedEvent;
 	void Start()
@@ -91,25 +92,25 @@
 
 	public void PrepareEvent(TrackEventName eventId)
 	{
-		reqDict.Clear();
+		preparedDict.Clear();
 		preparedEvent = eventId;
 	}
 
 	public void AddEventAttribute(string name, int value)
 	{
-		reqDict.Add(name, new TrackValue(value));
+		preparedDict.Add(name, new TrackValue(value));
 
 	}
 
 	public void AddEventAttribute(string name, float value)
 	{
-		reqDict.Add(name, new TrackValue(value));
+		preparedDict.Add(name, new TrackValue(value));
 		
 	}
 
 	public void AddEventAttribute(string name, string value)
 	{
-		reqDict.Add(name, new TrackValue(value));
+		preparedDict.Add(name, new TrackValue(value));
 		
 	}
 
@@ -119,6 +120,11 @@
 		// PrepareEvent sends nothing.
 		if(preparedEvent != TrackEventName.TE_TERMINATOR)
 		{
+			reqDict.Clear();
+			foreach(KeyValuePair<string, TrackValue> attr in preparedDict)
+			{
+				reqDict.Add(attr.Key, attr.Value);
+			}
 			DefaultSendEvent(preparedEvent);
 			preparedEvent = TrackEventName.TE_TERMINATOR;
 		}
